Someone working on one family in the selection page usually goes back to the list and then needs the same family again. Today the list remembers nothing of it, so they must filter and search the table from scratch each time. After returning, the list should offer, next to the menu title, a way to reopen the family last opened for editing, in the same editor page. It must appear only in the module and database where that family was opened. Starting a new record must not count as opening one. Normal edit, new and return behaviour stays as it is.

The list page hands a family over to an editor page and gets the user back through ReturnURL. That return is an ordinary first request, and on a first request Page_Init calls Session.Clear(). Whatever Edit_Event put in session is gone by the time the list is drawn, so the page has no idea which family was just open. The only way back to it is through the filter table.

Everything needed to reopen a family already passes through Edit_Event: the record number as indi and the editor page as hova. If the page keeps those two values, a reopen is simply another call of Edit_Event with the same arguments. That is better than building a second route to the editor, because the InsData_HSNYCsalad object, its ReturnURL and its session key are then prepared by exactly the same code as for a click in the table.

The values have to survive the clearing. I could stop clearing the session, but other state probably relies on a clean start, and that is far more than this need calls for. I could also put the record number and the editor page into ReturnURL, but then the address would decide which page opens, and every bookmark would carry an old record. So I take the one remembered object out before Session.Clear(), and put it back afterwards. All else is still dropped on a first request, and postbacks still leave the session alone.

A record number alone is not enough to reopen safely. MODUL decides which part of the program the list is serving, and the table may name another editor page there. The Catalog cookie probably picks the database, and the same number in another database would be another family altogether. So UtolsoCsalad holds the MODUL value and the catalog next to EditID and Hova, and ErvenyesUtolso returns it only when both match the current request. A mismatch does not erase it: going back to the first module brings the offer back.

For the offer itself I use the MenuNameHolder element, which this page already fills. The filter table's inner layout is not this page's concern, and a new placeholder would need a markup change as well. The link goes in after the switch, because setting InnerText replaces the element's contents and would wipe out anything added earlier. It is added on every load, postbacks included, since controls created in code are not recreated by the framework.

I choose a HyperLink over a LinkButton. A LinkButton must be rendered inside the server form, and I would have to check whether the master page places the title there. A plain link has no such condition. It points to the list's own address with UTOLSO=1 appended, and Page_Load then calls Edit_Event with the remembered values. The address carries only the wish to reopen; the record and the editor page come from session.

Take a user who opens family 12 with MODUL=6 and comes back. Under the present lines the session is emptied and the title reads "Szociális Étkeztetés/Családok", nothing more. Under the new lines the object with EditID 12 is put back after the clearing, MODUL and catalog match, and the title is followed by a separator and the link "Utoljára megnyitott család". Following it leads to Edit_Event(12, ...) with the same editor page as before. If the user opens the list with MODUL=5 instead, "5" differs from the stored "6" and no link appears.

There are some edges around the reopen request. If UTOLSO=1 arrives when nothing valid is remembered, for instance in a fresh session, the condition fails and the list loads as usual. The check also requires a first request, so a postback from such an address still reaches the table's own handlers. There is no loop on return either, because ListaURL, which now supplies ReturnURL, never contains UTOLSO. Its text is the same as the string it replaces, for any MODUL and Iframe value.

New records come through the same method with 0, from New_Event. Remembering 0 would turn the link into a second "new" action and lose the family the user really had open, so only a number above 0 is stored. I store it after ujadat.Init(), so a family whose preparation throws does not replace the earlier one. A family deleted in the meantime can still be offered; how the editor handles a missing record still has to be checked.

Two further points depend on code elsewhere. The editor must not clear the session on its own; it probably does not, or at least not before it has read the edit object. Also, once the title element holds a link as well as text, reading its InnerText would fail, so the master page should be checked for that. The stored class is marked Serializable in case the session is kept outside the process.

Tests should pin the return with the same MODUL, where the link appears and reopens the same record, and the return with another MODUL or catalog, where it does not. A new record after family 12 should leave 12 on offer, and UTOLSO=1 in an empty session should show the plain list. The existing test looks for the page name in Url.AbsolutePath, which ignores the query, so the additional parameter does not disturb it.

@@ -3,7 +3,9 @@
  * redirects to a fill-in page if it does not. It then sets the master page's menu title from the
  * MODUL query value, and on the first request it initialises the embedded filter table with a
  * SelData_HSNYCsalad. Edit and new actions from that table build an InsData_HSNYCsalad, store it
- * in session and redirect to the editor page the table names.
+ * in session and redirect to the editor page the table names. The family last opened for editing
+ * is remembered in session, and a link beside the menu title reopens it as long as the MODUL
+ * value and the catalog are the same as when it was opened.
  */
 using System;
 using System.Web;
@@ -21,6 +23,24 @@
         IErrorMasterP MyMasterPage = null;
         string UniqCode;
 
+        private const string UtolsoKulcs = "HSNYCsalad_Select_Utolso";
+
+        // The family last opened for editing, with the circumstances in which it was opened.
+        [Serializable]
+        private class UtolsoCsalad
+        {
+            public int EditID;
+            public string Hova;
+            public string Modul;
+            public string Catalog;
+        }
+
+        // Address of this list with the current module and frame settings.
+        private string ListaURL
+        {
+            get { return "~/Pages/Alapszolgaltatasok/HSNY/HSNYCsalad_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"]; }
+        }
+
         private string MODUL
         {
             get { return Request.QueryString["MODUL"]; }
@@ -31,7 +51,11 @@
             if (!IsPostBack)
             {
                 // Only the first request clears session; postbacks keep their session state.
+                // The last opened family is carried over, so that it can be offered on return.
+                object megorzott = Session[UtolsoKulcs];
                 Session.Clear();
+                if (megorzott != null)
+                    Session[UtolsoKulcs] = megorzott;
             }
         }
 
@@ -66,6 +90,22 @@
                     break;
             }
 
+            UtolsoCsalad utolso = ErvenyesUtolso();
+            if (utolso != null)
+            {
+                // The link below leads back to this page with UTOLSO=1; the redirect in Edit_Event
+                // ends the response.
+                if (!IsPostBack && Request.QueryString["UTOLSO"] == "1")
+                    Edit_Event(utolso.EditID, utolso.Hova);
+
+                // Added after the title is set, because setting InnerText replaces the contents.
+                HyperLink UtolsoLink = new HyperLink();
+                UtolsoLink.Text = "Utoljára megnyitott család";
+                UtolsoLink.NavigateUrl = ListaURL + "&UTOLSO=1";
+                Menuname.Controls.Add(new LiteralControl(" | "));
+                Menuname.Controls.Add(UtolsoLink);
+            }
+
             if (!IsPostBack)
                 {
                     CsaladSzTC.myAdatok = new SelData_HSNYCsalad();
@@ -81,9 +121,19 @@
         protected void Edit_Event(int indi,string hova)
         {
             InsData_HSNYCsalad ujadat = new InsData_HSNYCsalad();
-            ujadat.ReturnURL = "~/Pages/Alapszolgaltatasok/HSNY/HSNYCsalad_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            ujadat.ReturnURL = ListaURL;
             ujadat.EditID = indi;
             ujadat.Init();
+            // A new record (0) has nothing to reopen, so the earlier family stays remembered.
+            if (indi > 0)
+            {
+                UtolsoCsalad utolso = new UtolsoCsalad();
+                utolso.EditID = indi;
+                utolso.Hova = hova;
+                utolso.Modul = MODUL;
+                utolso.Catalog = Request.Cookies["Catalog"].Value;
+                Session[UtolsoKulcs] = utolso;
+            }
             // The edit object reaches the target page through session under this key, and the LOAD
             // parameter carries that same key.
             Session["k6k7453f3w"] = ujadat;
@@ -95,5 +145,14 @@
             // A new record reuses the edit path with EditID 0.
             Edit_Event(0, hova);
         }
+
+        // Returns the remembered family, or null if there is none for this module and catalog.
+        private UtolsoCsalad ErvenyesUtolso()
+        {
+            UtolsoCsalad utolso = Session[UtolsoKulcs] as UtolsoCsalad;
+            if (utolso == null || utolso.Modul != MODUL || utolso.Catalog != Request.Cookies["Catalog"].Value)
+                return null;
+            return utolso;
+        }
     }
 }
